The StateChange event provider for the generic sink holds on to the source's connection point from the moment it is created until it is garbage collected, even when no handler is attached. Nothing ever unadvises handlers that are still connected when the source goes away. Concurrent add and remove calls also share an unsynchronised list.

The connection point should be held only while at least one handler is connected. The provider should be disposable, and disposing it or finalizing it should disconnect every remaining handler. Add and remove should be safe to call from several threads.

One visible difference follows: a failed connection-point lookup now surfaces when a handler is added rather than when the provider is constructed.

The provider today does all of its connection-point work in the constructor. It casts pSource to IConnectionPointContainer and calls FindConnectionPoint with the IID of IMSVidDeviceEvent. The result goes into a readonly m_ConnectionPoint field that lives as long as the provider does. Every add builds a sink helper, advises it and lists it. Every matching remove unadvises it and drops it from the list. Nothing ever lets go of the connection point itself.

The provider has no Dispose and no finalizer. Any helper still advised when the provider or the source goes away therefore stays connected on the COM side. The source keeps a reference to a helper that keeps a delegate alive, and nobody will ever call Unadvise with its cookie.

Take handler h added once and removed once. Today that performs one Advise and one Unadvise, but the connection point obtained in the constructor is still held afterwards, with an empty list. Take instead h added and never removed. Today there is no way short of process exit to get Unadvise called for it. The m_aEventSinkHelpers list is a plain List with no lock around it. Two threads attaching handlers at once can therefore corrupt it, and a remove can race an add.

The shape I want is the one the file's own header comment already hints at: the provider manages connections per handler. I will extend that to managing the connection point over the whole period handlers are attached.

The constructor keeps the cast, so a source that is not a connection point container is still rejected at once with InvalidCastException. The cast result is kept in a readonly container field, and m_ConnectionPoint becomes a mutable field that is null while nothing is attached. A private EnsureConnectionPoint performs the same FindConnectionPoint call the constructor makes today, with the IID read from typeof(IMSVidDeviceEvent).GUID and passed by ref. It stores the result only if the call returns normally. A failing HRESULT therefore leaves the field null, and the next add simply tries again. This is the one behaviour a caller can notice: the exception from a failed lookup now comes out of the first add instead of out of construction. The task states that difference.

I considered keeping the eager lookup and adding only a Dispose. That would leave the connection point held for the whole life of an idle provider, which is half of the problem. The lazy lookup is cheap, costing one FindConnectionPoint per transition from zero handlers to one. It also matches what the provider is for.

Releasing goes through a private DropConnectionPoint. It clears the field first and then calls Marshal.ReleaseComObject on the old value, but only when Marshal.IsComObject says it really is a runtime wrapper. A test double built in managed code may implement IConnectionPointContainer and hand back a managed IConnectionPoint. ReleaseComObject would throw ArgumentException for that, so the guard keeps such fakes working. Releasing the wrapper explicitly, rather than waiting for the collector, means the source sees its reference dropped as soon as the last handler leaves.

Add now takes the lock, ensures the connection point, builds the helper and advises it inside a try. If Advise throws, the helper is not listed, exactly as today. In addition, when no other handler is connected, the connection point that was just looked up is dropped again before the exception is rethrown. The invariant "list non-empty implies connection point held, list empty implies none" therefore holds on both the success and failure paths.

Remove takes the same lock and finds the first helper whose delegate equals the value, as before. It returns quietly when there is none, as before. It unadvises before delisting, so a throwing Unadvise still leaves the helper listed for a retry. When the list becomes empty it drops the connection point. A listed helper implies a held connection point, so the Unadvise call cannot meet a null field.

For the two earlier examples the results change as follows. Adding h once and removing it performs one FindConnectionPoint, one Advise and one Unadvise, and then the provider holds no connection point at all. A further add of h looks the connection point up again, so FindConnectionPoint has been called twice in total. Adding h twice and removing it once still unadvises only the first helper, and h still runs once per state change. The connection point stays held, because one helper remains listed.

Disposal goes into DisconnectAll. Under the lock it copies the listed helpers to an array and clears the list. It then unadvises each copied helper by cookie and drops the connection point. Clearing before unadvising matters for reentrancy. If a source calls back into the provider's remove on the same thread while Unadvise is running, the lock is re-entered and the find sees an empty list. It then returns rather than modifying a list that is being enumerated.

Individual Unadvise failures are caught and ignored in DisconnectAll. Teardown should not stop at the first connection the source refuses to forget, and the finalizer must never throw anyway. Dispose calls DisconnectAll and then GC.SuppressFinalize. The finalizer calls DisconnectAll inside its own catch-all as a last resort.

Dispose does not make the provider unusable. A later add simply looks the connection point up again through the kept container. I deliberately avoid turning Dispose into a use-after-close guard. The runtime probably disposes event providers that implement IDisposable when the wrapper for the source is finally released, but that still has to be checked. Either way the finalizer covers the case where it does not.

A single private lock object guards the list and the connection point field. Add, remove and DisconnectAll all take it. The finalizer only runs once the provider is unreachable, so taking the lock there cannot contend with a live caller.

The sink helper class itself needs no change in behaviour. The doc comment on m_dwCookie should now say that the cookie is also passed back when the provider disconnects everything. The generic sink's StateChange comment and the file's header comment should describe when the connection point is looked up and released. The constructor's comment claiming that construction cannot complete without a connection point becomes false and is rewritten. Nothing about the sink class's public members changes. The calls made by the example program and the coclass and sink tests, such as SetSinkFilter, AddFilter, Build, PreRun and the composition calls, compile and behave as before.

A test should use a managed fake container that counts FindConnectionPoint calls and records cookies. It should pin down that add, remove and add again performs two lookups. It should check that Dispose with two handlers attached unadvises both cookies and leaves nothing listed, and that a throwing Advise on the first add leaves no connection point held. It should also check that a lookup failure is reported by add, not by the constructor.

@@ -4,8 +4,9 @@
  * interface the class implements, marshaling arguments as the attributes direct. The input and
  * output device collections hand back a COM enumerator, which a custom marshaler turns into an
  * IEnumerator so foreach works on them. For the generic sink's StateChange, the event provider
- * gets the source's connection point and advises one sink helper per handler. Each sink helper
- * turns a COM callback into a call on its delegate.
+ * looks up the source's connection point when the first handler is added, advises one sink
+ * helper per handler, and releases the connection point again once the last handler is removed
+ * or the provider is disposed. Each sink helper turns a COM callback into a call on its delegate.
  */
 namespace MSVidCtlLib
 {
@@ -330,7 +331,8 @@
         public virtual extern void Decompose();
         /// <summary>
         /// Adding or removing a handler here is routed through the event interface to the event
-        /// provider below, which does the connection-point work.
+        /// provider below, which does the connection-point work and holds the source's connection
+        /// point only while at least one handler is attached.
         /// </summary>
         public virtual extern event IMSVidDeviceEvent_StateChangeEventHandler StateChange;
     }
@@ -400,15 +402,29 @@
     /// <summary>
     /// Created by the runtime with the event source when a handler is first added through
     /// IMSVidDeviceEvent_Event. Each handler gets its own sink helper, advised on the source's
-    /// IMSVidDeviceEvent connection point and unadvised when that handler is removed.
-    /// </summary>
-    internal sealed class IMSVidDeviceEvent_EventProvider : IMSVidDeviceEvent_Event
-    {
-        /// <summary>
-        /// Assigned once in the constructor and used by every add and remove to advise and unadvise
-        /// sink helpers.
-        /// </summary>
-        private readonly System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+    /// IMSVidDeviceEvent connection point and unadvised when that handler is removed. The
+    /// connection point is looked up when the first handler is added and released again once the
+    /// last handler is gone, so an idle provider holds no connection on the source. Dispose, or the
+    /// finalizer when Dispose is never called, unadvises every helper that is still listed.
+    /// </summary>
+    internal sealed class IMSVidDeviceEvent_EventProvider : IMSVidDeviceEvent_Event, IDisposable
+    {
+        /// <summary>
+        /// The source's container, kept so the connection point can be looked up again after it has
+        /// been released.
+        /// </summary>
+        private readonly System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Null while no handler is connected. Set by the first add, and cleared when the last
+        /// helper is unadvised, when the first Advise fails, or when the provider disconnects
+        /// everything.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Guards the connection point and the helper list. Add, remove and disconnection all take
+        /// it, since handlers may be attached and detached from several threads.
+        /// </summary>
+        private readonly object m_Lock = new object();
         /// <summary>
         /// One helper per successful add, kept in add order; remove takes the first helper whose
         /// delegate matches.
@@ -421,11 +437,42 @@
         /// </summary>
         public IMSVidDeviceEvent_EventProvider(object pSource)
         {
-            // The IID is read from the IMSVidDeviceEvent interface's Guid attribute and passed by
-            // ref as FindConnectionPoint requires. A failing HRESULT from the lookup surfaces as
-            // an exception, so construction does not complete without a connection point.
+            // The cast is made here, so a source without connection points is rejected at once;
+            // the connection point itself is not looked up until a handler is added.
+            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) pSource;
+        }
+
+        /// <summary>
+        /// Looks the connection point up if none is held. The IID is read from the
+        /// IMSVidDeviceEvent interface's Guid attribute and passed by ref as FindConnectionPoint
+        /// requires. A failing HRESULT from the lookup surfaces as an exception and leaves the field
+        /// null, so the next add tries again. Called with m_Lock held.
+        /// </summary>
+        private void EnsureConnectionPoint()
+        {
+            if (m_ConnectionPoint != null)
+            {
+                return;
+            }
             Guid iid = typeof(IMSVidDeviceEvent).GUID;
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) pSource).FindConnectionPoint(ref iid, out m_ConnectionPoint);
+            m_ConnectionPointContainer.FindConnectionPoint(ref iid, out System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint);
+            m_ConnectionPoint = connectionPoint;
+        }
+
+        /// <summary>
+        /// Clears the field and releases the connection point's runtime wrapper at once rather than
+        /// leaving it to the garbage collector, so the source sees the reference go away as soon as
+        /// no helper needs it. A connection point that is not a COM object, such as a managed test
+        /// double, is only forgotten. Called with m_Lock held.
+        /// </summary>
+        private void DropConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            if (connectionPoint != null && Marshal.IsComObject(connectionPoint))
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         /// <summary>
@@ -437,31 +484,115 @@
         {
             add
             {
-                // A new helper is built even when the same delegate was added before; duplicates
-                // are not merged.
-                IMSVidDeviceEvent_SinkHelper helper = new IMSVidDeviceEvent_SinkHelper(value);
-                // Advise writes the connection cookie straight into the helper's field, which is
-                // why m_dwCookie is a public writable field.
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                // The helper is listed only after Advise returns, so if Advise throws the list is
-                // left unchanged.
-                m_aEventSinkHelpers.Add(helper);
+                lock (m_Lock)
+                {
+                    // The connection point is looked up here rather than in the constructor, so a
+                    // lookup failure surfaces from the add that needed it.
+                    EnsureConnectionPoint();
+                    // A new helper is built even when the same delegate was added before; duplicates
+                    // are not merged.
+                    IMSVidDeviceEvent_SinkHelper helper = new IMSVidDeviceEvent_SinkHelper(value);
+                    try
+                    {
+                        // Advise writes the connection cookie straight into the helper's field, which
+                        // is why m_dwCookie is a public writable field.
+                        m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // The helper is not listed when Advise throws, so the list is left
+                        // unchanged. If no other handler is connected, the connection point that was
+                        // just looked up is released again before the exception goes on.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            DropConnectionPoint();
+                        }
+                        throw;
+                    }
+                    m_aEventSinkHelpers.Add(helper);
+                }
             }
             remove
             {
-                // Delegate equality compares target and method, so an equal delegate instance
-                // matches, not only the exact same object.
-                IMSVidDeviceEvent_SinkHelper helper = m_aEventSinkHelpers.Find(h => h.m_StateChangeDelegate == value);
-                // A handler that was never added, or was already removed, finds no helper and is
-                // ignored.
-                if (helper == null)
+                lock (m_Lock)
+                {
+                    // Delegate equality compares target and method, so an equal delegate instance
+                    // matches, not only the exact same object.
+                    IMSVidDeviceEvent_SinkHelper helper = m_aEventSinkHelpers.Find(h => h.m_StateChangeDelegate == value);
+                    // A handler that was never added, was already removed, or was disconnected by
+                    // Dispose finds no helper and is ignored.
+                    if (helper == null)
+                    {
+                        return;
+                    }
+                    // A listed helper means the connection point is held. Unadvise runs before the
+                    // list removal; if it throws, the helper stays listed, the connection point stays
+                    // held, and the removal can be retried.
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    m_aEventSinkHelpers.Remove(helper);
+                    // With the last helper gone nothing is advised on the source any more, so the
+                    // connection point is let go; the next add looks it up again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        DropConnectionPoint();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper still listed, clears the list and releases the connection point.
+        /// The provider stays usable afterwards: a later add looks the connection point up again.
+        /// </summary>
+        public void Dispose()
+        {
+            DisconnectAll();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Last resort when Dispose was never called, so that connections left advised do not keep
+        /// helpers and their delegates referenced by the source. Nothing may escape a finalizer, so
+        /// any failure is ignored.
+        /// </summary>
+        ~IMSVidDeviceEvent_EventProvider()
+        {
+            try
+            {
+                DisconnectAll();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The list is copied and cleared before any Unadvise runs, so a remove that re-enters the
+        /// provider from inside Unadvise finds no helper instead of changing the list mid-walk. A
+        /// failing Unadvise does not stop the others: teardown goes on to every cookie and then
+        /// releases the connection point.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            lock (m_Lock)
+            {
+                IMSVidDeviceEvent_SinkHelper[] helpers = m_aEventSinkHelpers.ToArray();
+                m_aEventSinkHelpers.Clear();
+                if (m_ConnectionPoint == null)
                 {
                     return;
                 }
-                // Unadvise runs before the list removal; if it throws, the helper stays listed and
-                // the removal can be retried.
-                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                m_aEventSinkHelpers.Remove(helper);
+                foreach (IMSVidDeviceEvent_SinkHelper helper in helpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                DropConnectionPoint();
             }
         }
     }
@@ -473,7 +604,8 @@
     internal sealed class IMSVidDeviceEvent_SinkHelper : IMSVidDeviceEvent
     {
         /// <summary>
-        /// Filled in by Advise and passed back to Unadvise to identify this connection.
+        /// Filled in by Advise and passed back to Unadvise, by the provider's remove or when the
+        /// provider disconnects everything, to identify this connection.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
